The date picker accepts any date the Persian calendar can represent. A page often needs to limit the choice, for example to keep birth dates out of the future or bookings out of the past. Today that needs separate validation code on every page.

I want optional lower and upper date bounds, settable in markup or code as MinDate and MaxDate. A date outside them, whether set in code or typed and posted by the user, should clear the selection just as unparseable text already does. Markup attribute order must not matter. With no bounds set, behaviour must stay exactly as it is.

The control stores its one selected date in view state under "SelectedDateTime" and keeps a Persian string view of it under "PersianDateString". There are three ways a date can get in. The SelectedDateTime setter stores the value as given and derives the Persian string from it. The PersianDateString setter parses the string with GetDateTime and stores the result, or null. LoadPostData parses the posted text the same way. None of these paths checks the date against anything except what PersianCalendar itself accepts. GetPersianDateString only refuses dates before MinSupportedDateTime, and GetDateTime only fails on malformed parts or an out-of-range month or day. A page that wants "no date after today" or "not before the start of the year" has to check this itself after every postback.

The outcome I want is two optional bounds, MinDate and MaxDate, typed DateTime? like SelectedDateTime. Null means no limit on that side. I keep them in view state directly in their property bodies, not in plain fields. The class already shows why plain fields are a problem: the comment on _ShowPopupOnFocus says a value set in code is lost on the next postback. A bound that vanishes on postback would fail exactly when the posted value needs checking, so view state is the only sensible home. They also get Bindable and Category attributes and a Description, in the same style as ShowPopupOnFocus, so they show up properly in the designer.

What should happen to an out-of-range date? The code itself suggests the answer. Unparseable text already turns into a null stored date, and the existing comments in LoadPostData and the PersianDateString setter describe that as the established way of rejecting input. An out-of-range date is rejected input of the same kind, so it becomes null as well. I considered clamping to the nearest bound. But quietly swapping a user's typed date for a different real date is worse than showing an empty box, because the user may never notice the change. I also considered throwing from the setters. That would make the programmatic paths behave differently from the posted path, and the PersianDateString setter already chooses null over an exception for bad input.

One private instance helper carries the rule. It takes a DateTime?, returns null for null, returns null when the date falls before MinDate or after MaxDate, and otherwise returns the date unchanged. It compares whole days: dt.Value.Date against the bound's .Date. Posted and parsed dates are always at midnight, because GetDateTime builds them with zero hour, minute and second. A programmatic SelectedDateTime might carry a time of day, though, and so might a bound assigned from DateTime.Now. Without .Date, a MaxDate of today at 09:00 would reject a selection of today at 15:00, which no one would expect from a date picker. The helper has to be an instance method, unlike the static GetPersianDateString and GetDateTime, because it reads the bounds from view state. I leave the two static helpers exactly as they are.

The three entry points then wrap their results in the helper. The SelectedDateTime setter stores the checked value and derives Text and the Persian string from that stored value, so a rejected date gives an empty Persian string through the existing null branch of GetPersianDateString. The PersianDateString setter stores the checked result of GetDateTime. As with unparseable text today, the Persian string keeps the raw value as given, and I update the comment there to say out-of-range strings behave the same way. LoadPostData stores the checked parse result and then re-derives the Persian string from it as before, so a rejected post leaves both views consistent.

Attribute order in markup is the awkward case. Declarative attributes are probably applied in the order they are written. If a page writes SelectedDateTime before MinDate, the date is checked while the bounds are still null, and it passes. The same thing happens when code changes a bound after a date is already stored. To make the final state independent of order, OnPreRender checks the stored date once more. If a date is present and the helper rejects it, the stored date becomes null and the Persian string becomes String.Empty, which is what the SelectedDateTime setter would have produced for null. The existing line that sets Text from GetPersianDateString then renders an empty box. Pre-render is the last point where the state is still saved to view state, so this also keeps the next postback consistent.

I deliberately do not validate MinDate against MaxDate in their setters. Any such check would bring back the order problem: moving a range forward by setting MinDate first would throw against the old MaxDate. If a page does set MinDate after MaxDate, no date passes and every selection clears. The result is harmless and easy to see.

The returned flag from LoadPostData is still taken only from the base text comparison, as its comment says. That means TextChanged still fires when a user posts a different string that is then rejected for being out of range. This matches what happens today for unparseable text, so I keep it and add a note to the comment so nobody assumes the flag tracks the stored date.

Here is a concrete case with MinDate set to 2023-03-21, which is 1402/1/1. A user types "1401/12/29". GetDateTime gives 2023-03-20. Today that date is stored and the box re-renders "1401/12/29". With the bound in place, the helper returns null, the Persian string becomes empty, and OnPreRender writes an empty Text. Posting "1402/1/5" gives 2023-03-25, which is not before the bound, so it is stored and re-renders as "1402/1/5", the same as today.

Second case: MaxDate is 2023-03-25 at 10:00, and code sets SelectedDateTime to 2023-03-25 at 18:30. Comparing full DateTimes would reject it. Comparing .Date keeps it, and the Persian string is "1402/1/5".

With neither bound set, the helper returns its input unchanged on every path, and the OnPreRender check never fires. So the existing expectations hold. SelectedDateTime of 2023-03-25 still yields "1402/1/5". DateTime.MinValue still yields an empty Persian string through the MinSupportedDateTime check. A PersianDateString still round-trips to the same yyyy-MM-dd date.

The class header comment describes how the stored date flows through the setters, LoadPostData and OnPreRender, so it gains a sentence about the bounds. Without it, that overview would be incomplete about when a date is kept.

Tests should pin down several cases. A SelectedDateTime before MinDate leaves PersianDateString empty and SelectedDateTime null. A PersianDateString after MaxDate gives a null SelectedDateTime while the string keeps its raw value. A date equal to a bound's day but with a different time of day is kept. A control with SelectedDateTime set before MinDate ends up empty after pre-render. With no bounds set, every existing assertion still holds.

@@ -3,7 +3,9 @@
  * Persian calendar string of the form year/month/day. SelectedDateTime and PersianDateString are
  * two views of that stored date, and each setter updates the other. On postback, LoadPostData
  * parses the posted text back into a DateTime through PersianCalendar, and OnPreRender then
- * replaces Text with the Persian form before rendering. OnLoad registers the embedded script and
+ * replaces Text with the Persian form before rendering. Optional MinDate and MaxDate bounds limit
+ * which dates are kept: a date outside them, whether set in code or posted, clears the selection
+ * just as unparseable text does. OnLoad registers the embedded script and
  * stylesheet, and RenderControl wraps the box in a div followed by a calendar image whose click
  * calls displayDatePicker with the ClientID.
  */
@@ -44,7 +46,8 @@
             }
             set
             {
-                this._selectedDateTime = value;
+                // A date outside MinDate/MaxDate is stored as null, like unparseable input.
+                this._selectedDateTime = ApplyDateRange(value);
                 // Text gets the DateTime's default string here, or an empty string for null, but
                 // OnPreRender overwrites it with the Persian form, so the Persian form is what
                 // renders.
@@ -64,11 +67,31 @@
             set
             {
                 _selectedPersianDate = value;
-                // If the string cannot be parsed, the stored date becomes null while the Persian
-                // string keeps the raw value as given.
-                _selectedDateTime = GetDateTime(value);
+                // If the string cannot be parsed, or names a date outside MinDate/MaxDate, the
+                // stored date becomes null while the Persian string keeps the raw value as given.
+                _selectedDateTime = ApplyDateRange(GetDateTime(value));
                 this.Text = _selectedDateTime.ToString();
             }
+        }
+
+        [
+        Description("Gets or sets the earliest date that can be selected. Earlier dates clear the selection. Only the date part is compared; null means no lower bound."),
+        Bindable(true),
+        Category("Behavior")]
+        public DateTime? MinDate
+        {
+            get { return (DateTime?)ViewState["MinDate"]; }
+            set { ViewState["MinDate"] = value; }
+        }
+
+        [
+        Description("Gets or sets the latest date that can be selected. Later dates clear the selection. Only the date part is compared; null means no upper bound."),
+        Bindable(true),
+        Category("Behavior")]
+        public DateTime? MaxDate
+        {
+            get { return (DateTime?)ViewState["MaxDate"]; }
+            set { ViewState["MaxDate"] = value; }
         }
 
         #endregion
@@ -104,9 +127,10 @@
         {
             bool changed = base.LoadPostData(postDataKey, postCollection);
             // The posted value is the Persian text shown in the box, so it is parsed back into a
-            // Gregorian DateTime at midnight; unparseable text stores null. The returned flag
-            // comes only from the base text comparison.
-            _selectedDateTime = GetDateTime(postCollection[postDataKey]);
+            // Gregorian DateTime at midnight; unparseable text, or a date outside
+            // MinDate/MaxDate, stores null. The returned flag comes only from the base text
+            // comparison, so it is still set when a changed text is rejected.
+            _selectedDateTime = ApplyDateRange(GetDateTime(postCollection[postDataKey]));
             _selectedPersianDate=GetPersianDateString(_selectedDateTime);
             this.Text = _selectedDateTime.ToString();
             return changed;
@@ -114,6 +138,14 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+            // The bounds may be set after the date (attribute order in markup, or later in code),
+            // so the stored date is checked again here; one outside MinDate/MaxDate clears the
+            // selection.
+            if (_selectedDateTime.HasValue && !ApplyDateRange(_selectedDateTime).HasValue)
+            {
+                _selectedDateTime = null;
+                _selectedPersianDate = String.Empty;
+            }
             // A null date, or one before the calendar's supported range, renders as an empty box.
             this.Text = GetPersianDateString(_selectedDateTime);
         }
@@ -163,6 +195,24 @@
             // Month and day are not zero-padded.
             return string.Format("{0}/{1}/{2}", year, month, day);
         }
+        /// <summary>
+        /// Returns the date unchanged when it lies within MinDate and MaxDate, and null otherwise.
+        /// Only whole days are compared, so the time parts of the date and the bounds are ignored.
+        /// An unset bound does not restrict.
+        /// </summary>
+        private DateTime? ApplyDateRange(DateTime? dt)
+        {
+            if (!dt.HasValue)
+                return null;
+
+            DateTime? min = MinDate;
+            DateTime? max = MaxDate;
+            if (min.HasValue && dt.Value.Date < min.Value.Date)
+                return null;
+            if (max.HasValue && dt.Value.Date > max.Value.Date)
+                return null;
+            return dt;
+        }
         static private DateTime? GetDateTime(string persianDateString)
         {
             PersianCalendar pc;
